The clients-per-channel chart loses track of its page when the data behind it changes. If the number of channels drops while a later page is open, the chart goes blank although channels remain, and the user has to press Back, sometimes more than once, to find them. After a request to clear all data, Back and Next can still bring the cleared channels back. The chart should always show a page that has channels when there are any, stepping back from the first page should stay there, and clearing should leave nothing to page through.

The page number in _itsPagesProcessed is only moved by the Back and Next commands and set back to 1 by RenewPages here, and nothing keeps it within the length of the list it is used on. The update of the filtered collection takes the page as given, subtracts the items on earlier pages from itemsListCount, and fills the chart only if the result is above zero. That works as long as the list never gets shorter than the page expects, but the list holds only what the last regeneration found, so it probably shrinks as clients leave.

Take 12 channels with page 3 open, where two are shown, and let the list fall to 4. Today filteredItemsListCount is 4 - 10 = -6, so the filtered collection has been cleared and receives nothing. ItsNextButtonEnableFlag is false because 15 is not below 4, and ItsBackButtonEnableFlag is true. One press of Back gives page 2 and 4 - 5 = -1, still blank; only the second press shows the four channels. A fall from 12 to 10 is milder but has the same cause: the result is 0, and page 3 is blank while page 2 is full.

The clear handler has a related fault. It empties _channelDistributionCollectionFiltered and leaves _channelDistributionCollection, the list the pages are cut from, untouched, along with the page number and the button flags. With 12 channels on page 2, a clear blanks the chart but leaves both buttons on. Pressing Next then moves to page 3 and puts two of the cleared channels back; pressing Back shows the first five. This lasts until the full list is next rebuilt.

For the shrinking list I bring the page number into range inside the update, right after the item count is known. Resetting to page 1 on every regeneration would also avoid the blank chart, but it would throw the user off a later page on each refresh, even when that page still has items. Checking the range in the two commands would not help, because the list can shrink with no button pressed. The update is where the page and the count meet, and both commands pass through it.

The last page is the item count divided by five and rounded up, and never below 1, so an empty list counts as one page. With 4 items that gives 1, so page 3 becomes page 1, all four channels are shown and both buttons are off. With 10 items it gives 2, so the chart shows items 6 to 10 with Back on and Next off. With 12 items it gives 3, and page 2 stays page 2 with the same slice and flags as now. The page size appears in more expressions this way, so I give the five a local name instead of repeating it.

The lower bound matters too. Today the Back command relies on the button being disabled on page 1. If it runs there anyway, the page becomes 0, the remaining count is five more than the list holds, and GetRange is asked to start at -5, which throws. Bounding the page at 1 means that call simply shows the first page. The comments in both commands describe the reliance on the flags, so they have to say that the update now corrects the step.

For the clear I empty both collections under the lock already held and call RenewPages, so the page returns to 1 and both buttons go off together with the data. Removing the rows without the reset would leave enabled buttons that lead nowhere. Since the handler already defers the view refresh, the chart still redraws once. The view holds this view model as a field, and no public member changes its name or type, so that code is unaffected.

Tests should pin down the falls from 12 to 4 and from 12 to 10 on page 3, including both button flags, and an unchanged page 2 with 12 channels. An empty list on a later page should end on page 1 with both buttons off. Back on page 1 should not throw. After a clear from page 2, both flags should be false and neither command should bring a channel back.

@@ -370,8 +370,8 @@
         /// </summary>
         private void OnBackNavigationButtonCommand()
         {
-            // The back command does not check the page number itself. It is only valid while
-            // ItsBackButtonEnableFlag is true, which means the page is above 1.
+            // The back command does not check the page number itself. A step below page 1 is
+            // brought back to page 1 when the filtered collection is updated.
             this._itsPagesProcessed--;
             UpdateChannelDistributionInfoCollectionFiltered();
 
@@ -382,8 +382,8 @@
         /// </summary>
         private void OnNextNavigationButtonCommand()
         {
-            // The next command relies on ItsNextButtonEnableFlag. It should only be used while
-            // more items remain beyond the current page.
+            // The next command does not check the page number itself. A step past the last page
+            // with items is brought back to that page when the filtered collection is updated.
             this._itsPagesProcessed++;
             UpdateChannelDistributionInfoCollectionFiltered();
         }
@@ -480,7 +480,7 @@
         }
 
         /// <summary>
-        /// Method to handle a request to clear all data.
+        /// Method to handle a request to clear all data and go back to the first page.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         private void OnClearAllDataOrStopScanRequested(EventArgs e)
@@ -491,7 +491,13 @@
             {
                 lock (this._clientsPerChannelEventLockingObject)
                 {
+                    // The pages are cut from the full list, so it has to be cleared as well.
+                    // Otherwise the navigation buttons would bring the cleared channels back.
+                    this._channelDistributionCollection.Clear();
                     this._channelDistributionCollectionFiltered.Clear();
+
+                    // Nothing is left to page through. RenewPages also turns both buttons off.
+                    this.RenewPages();
                 }
             }
         }
@@ -655,22 +661,31 @@
                     // follows their order in the channel details.
                     var orderedNetworkItemsList = this._channelDistributionCollection.OrderByDescending(y => y.ItsTotalClientCount).ToList();
                     itemsListCount = orderedNetworkItemsList.Count;
+
+                    // The list can get shorter while a later page is open. The page number is kept
+                    // between 1 and the last page that has items, so the chart does not go blank
+                    // while channels remain. Example: page 3 with only 4 items left returns to
+                    // page 1. An empty list counts as a single page.
+                    const int channelsPerPage = 5;
+                    int lastPage = Math.Max(1, (itemsListCount + channelsPerPage - 1) / channelsPerPage);
+                    this._itsPagesProcessed = Math.Max(1, Math.Min(this._itsPagesProcessed, lastPage));
+
                     // Counts the items from the first one on the current page to the end. Example:
-                    // 12 items on page 3 gives 12 - 10 = 2, so the page shows 2 items. A zero or
-                    // negative result means the page has no items left.
-                    filteredItemsListCount = itemsListCount - ((this._itsPagesProcessed - 1) * 5);
+                    // 12 items on page 3 gives 12 - 10 = 2, so the page shows 2 items. Zero means
+                    // the list is empty.
+                    filteredItemsListCount = itemsListCount - ((this._itsPagesProcessed - 1) * channelsPerPage);
 
                     // Next stays enabled only while items remain past this page. With 12 items,
                     // page 2 covers items 6 to 10, and 10 < 12 leaves Next on. Page 3 covers up to
                     // 15, which is not below 12, so Next turns off.
-                    ItsNextButtonEnableFlag = (this._itsPagesProcessed * 5) < itemsListCount;
+                    ItsNextButtonEnableFlag = (this._itsPagesProcessed * channelsPerPage) < itemsListCount;
                     ItsBackButtonEnableFlag = this._itsPagesProcessed > 1;
                     if (filteredItemsListCount > 0)
                     {
                         // The start is (page - 1) * 5 and the length is at most 5. The guard above
                         // keeps the start below the list count, so GetRange stays within range.
                         // Example: 12 items on page 3 gives GetRange(10, 2).
-                        orderedNetworkItemsList.GetRange((this._itsPagesProcessed - 1) * 5, Math.Min(filteredItemsListCount, 5)).ForEach(this._channelDistributionCollectionFiltered.Add);
+                        orderedNetworkItemsList.GetRange((this._itsPagesProcessed - 1) * channelsPerPage, Math.Min(filteredItemsListCount, channelsPerPage)).ForEach(this._channelDistributionCollectionFiltered.Add);
                     }
                 }
             }
